Saved data can be encoded under one of several key types, but decoding accepts only one at a time. A caller that does not know which applies has to guess in turn. Each wrong guess logs a mismatch even when the next succeeds, and nothing reports which key type fitted. Let callers decode against several key types in order and learn which matched. Single-key decoding must behave as it does now.

Decode takes exactly one KeyType. It rejects arrays that are too short, recomputes the HMAC tag with that type's "mac" key, compares it with the stored tag, and on a mismatch logs "Encryption - data does not match key " plus the type before returning null. That suits a caller that knows how its data was encoded. SecureData does not: it decodes with KeyType.CID, then with KeyType.LOCKBOX, and encodes with KeyType.CID. So a miss on the first type is probably an ordinary event there, not a fault, yet it is logged as one.

The tag comparison is the natural place to settle this, because it already answers whether a key fits before any decryption starts. I want an overload that walks a list of key types in the caller's order, stops at the first whose tag matches, and decrypts with that type's "enc" key. A loop around the present Decode would be shorter, but it would still log a mismatch for every type passed over. A separate query for the matching type would make the caller compute the tag once to ask and again to decode.

The matched type comes back through an out parameter of type KeyType?, since a plain KeyType would have to hold some real value when nothing fits. It is set as soon as a tag matches, before decryption, so the returned array remains the test for success. Knowing the type lets a caller decide, for instance, to encode the data again under its preferred one. The single-key Decode then becomes a call to the new overload with a list of one, so there is only one copy of the checking code. Its signature stays, and because the new overload needs an out argument, existing two-argument calls with a KeyType still bind to it.

Take data encoded under LOCKBOX, on a machine where the CID key differs. Today Decode with CID logs "Encryption - data does not match key CID" and gives null, and a second call with LOCKBOX gives the data. With CID and LOCKBOX passed together, one call gives the data, reports LOCKBOX and logs nothing. If neither fits, there is one message, ending in "CID, LOCKBOX", and the reported type is null. Joining a list of one yields just its name, so the single-key message keeps its text. A 10-byte array still gives null without a message, because the length check comes before the loop.

The stored tag depends only on the data, so it can be copied out once ahead of the loop while the expected tag is computed per type. An empty list matches nothing and takes the mismatch path. Tests should pin down a match on the first type and on a later one, the reported type in both cases, a null result with a null type when none fits, the number and text of the log messages, and that the single-key call gives the same result and message as before.

@@ -79,24 +79,43 @@
 		/// </summary>
 		public static byte[] Decode(byte[] a_data, KeyType a_keyType)
 		{
+			KeyType? eUsed;
+			return Decode(a_data, out eUsed, a_keyType);
+		}
+
+		/// <summary>
+		/// Decodes with the first of the key types, tried in the order given, whose key fits the data.
+		/// a_usedKeyType is the one that fitted, or null when none did; a mismatch is logged only when none did.
+		/// </summary>
+		public static byte[] Decode(byte[] a_data, out KeyType? a_usedKeyType, params KeyType[] a_keyTypes)
+		{
+			a_usedKeyType = null;
 			if (a_data == null || a_data.Length < IV_SIZE + TAG_SIZE + 16) { return null; }
 			int nCipher = a_data.Length - IV_SIZE - TAG_SIZE;
-			using (HMACSHA256 pMac = new HMACSHA256(MakeKey(a_keyType, "mac")))
+			byte[] aStored = new byte[TAG_SIZE];
+			Array.Copy(a_data, IV_SIZE + nCipher, aStored, 0, TAG_SIZE);
+			foreach (KeyType eKeyType in a_keyTypes)
 			{
-				byte[] aTag = pMac.ComputeHash(a_data, 0, IV_SIZE + nCipher);
-				byte[] aStored = new byte[TAG_SIZE];
-				Array.Copy(a_data, IV_SIZE + nCipher, aStored, 0, TAG_SIZE);
-				if (!CryptographicOperations.FixedTimeEquals(aTag, aStored))
+				using (HMACSHA256 pMac = new HMACSHA256(MakeKey(eKeyType, "mac")))
 				{
-					if (Log != null) { Log("Encryption - data does not match key " + a_keyType); }
-					return null;
+					byte[] aTag = pMac.ComputeHash(a_data, 0, IV_SIZE + nCipher);
+					if (CryptographicOperations.FixedTimeEquals(aTag, aStored))
+					{
+						a_usedKeyType = eKeyType;
+						break;
+					}
 				}
+			}
+			if (a_usedKeyType == null)
+			{
+				if (Log != null) { Log("Encryption - data does not match key " + string.Join(", ", a_keyTypes)); }
+				return null;
 			}
 			try
 			{
 				using (Aes pAes = Aes.Create())
 				{
-					pAes.Key = MakeKey(a_keyType, "enc");
+					pAes.Key = MakeKey(a_usedKeyType.Value, "enc");
 					byte[] aIV = new byte[IV_SIZE];
 					Array.Copy(a_data, aIV, IV_SIZE);
 					pAes.IV = aIV;
